Driving the desktop build from the console is awkward. A touch can be aimed at a GUITexture by name ("touch 0 play Began"), but the mouse only takes raw coordinates. To click a menu button you have to work out the texture's pixel inset and type its centre. "mouse play down" is reported as an unknown command.

The mouse command should accept a texture name wherever it accepts X and Y. The pointer then goes to that texture's centre, and the optional down/up word follows the name. An unknown name should be reported the same way the touch command reports one. Existing coordinate commands must behave exactly as now.

Right now the mouse case always reads words[1] and words[2] through Number, sets Input.mousePosition from them, and looks for "down" or "up" in words[3]. "mouse play down" therefore throws FormatException on Number("play"), and the catch block prints "unknown command: mouse play down". The touch command already has a name form. Finger looks up the GUITexture whose gameObject name matches words[2] and uses texture.pixelInset.center as the touch position. The mouse command never got the same treatment, so scripts for the desktop build have to hard-code coordinates. Those coordinates depend on the texture grid, which is laid out from Screen.height.

The two commands cannot tell their forms apart the same way. Finger uses the word count: four words select the name form. For the mouse, "mouse 640 360" and "mouse play down" both have three words, so the count says nothing. Instead I let the first argument decide. If words[1] parses as a number, the command is the coordinate form as today; otherwise it names a texture. To keep that decision consistent with Number, I add a small IsNumber that calls float.TryParse. It uses the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when given only a format provider. Any word Number accepts therefore selects the coordinate form, so every command that worked before takes the same path and gets the same result.

The texture lookup and the "unknown texture" message belong in one place now that two commands need them. I pull them into a Centre helper that takes the name, prints "unknown texture: NAME" and returns false when nothing matches, and otherwise hands back pixelInset.center through an out parameter. I use an out Vector2 rather than a nullable result, because I would rather not depend on how Vector2 is declared. The default(Vector2) initialisers work whether it is a struct or a class.

Finger then calls Centre only when words.Length == 4, instead of running the lookup for every form and ignoring the result. The order of checks stays the same. An unknown name is reported before the phase is examined, and with four words an unknown texture still returns before Enum.TryParse runs. With five words, nothing observable changes; the lookup simply no longer happens. With three words the phase check still reads words[2], and if it parses as a phase name, Number(words[2]) throws FormatException, which still ends as "unknown command". The old comment claimed that case fails on words[3] and that the lookup runs in both forms. Both statements need rewriting, because the first was already inaccurate and the second becomes false.

In the mouse case, the name form reads its edge word from words[2] instead of words[3]. An index chosen by the form feeds the same two |= lines, so the one-frame edge behaviour in mouseDown and mouseUp is untouched. When Centre fails, the case breaks out before touching Input.mousePosition or either flag. A mistyped name therefore leaves the pointer where it was and queues no press, which mirrors Finger leaving the fingers dictionary alone.

Take "mouse play down" in a scene where the texture play sits in grid cell 0, with inset (4, 644, 120, 72). Today it prints "unknown command: mouse play down" and changes nothing. Afterwards Input.mousePosition becomes (64, 680, 0) and mouseDown is set for the next frame. "mouse play" moves the pointer there without an edge, and "mouse nosuch down" prints "unknown texture: nosuch". "mouse 640 360 down" takes the coordinate branch exactly as before. "mouse" alone still hits IndexOutOfRangeException on words[1], and "mouse 640" still fails on words[2]; both are reported as unknown commands.

One thing does change for malformed input. A first word that is neither a number nor a texture name, such as "mouse abc 360", used to print "unknown command" and now prints "unknown texture: abc". I think that is the more helpful message, and no well-formed command is affected.

A test should pin down several cases. A named mouse press in the desktop menu should move the pointer to the texture's centre and deliver the press in the first frame only. An unknown name should leave the pointer and flags untouched. The coordinate form should keep reading its edge from the fourth word. And "touch 0 play Began" together with the three-word touch error should still print what they print now.

@@ -54,10 +54,17 @@
                     break;
                 case "mouse":
                     // For example, "mouse 640 360 down" moves the pointer and flags a press;
-                    // "mouse 640 360" only moves it.
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                    mouseDown |= words.Length > 3 && words[3] == "down";
-                    mouseUp |= words.Length > 3 && words[3] == "up";
+                    // "mouse 640 360" only moves it. When the first word is not a number it names
+                    // a GUITexture, so "mouse play down" presses at the centre of that texture.
+                    bool named = !IsNumber(words[1]);
+                    Vector2 pointer = default(Vector2);
+                    if (named && !Centre(words[1], out pointer))
+                        break;
+                    Input.mousePosition = named ? new Vector3(pointer.x, pointer.y, 0) : new Vector3(Number(words[1]), Number(words[2]), 0);
+                    // The edge word follows the name in the named form and the Y in the other.
+                    int edge = named ? 2 : 3;
+                    mouseDown |= words.Length > edge && words[edge] == "down";
+                    mouseUp |= words.Length > edge && words[edge] == "up";
                     break;
                 case "axis":
                     // The value stays in force until set again, because Input.axes is cleared only
@@ -108,23 +115,38 @@
     /// <summary>touch F X Y PHASE, or touch F NAME PHASE at the centre of that GUITexture.</summary>
     private void Finger(int finger, string[] words)
     {
-        // The lookup runs in both forms; with five words, words[2] is the X coordinate and the
-        // texture found is ignored.
-        var texture = Objects<GUITexture>().FirstOrDefault(t => t.gameObject.name == words[2]);
+        Vector2 centre = default(Vector2);
         // Four words select the name form: with "touch 0 play Began", a texture in grid cell 0 has
-        // inset (4, 644, 120, 72), so the touch lands at (64, 680). Three words pass both checks
-        // but then fail on words[3].
-        if (words.Length == 4 && texture == null)
-            Console.WriteLine("unknown texture: " + words[2]);
-        else if (!Enum.TryParse(words[words.Length - 1], out TouchPhase phase))
+        // inset (4, 644, 120, 72), so the touch lands at (64, 680). The lookup runs only in that
+        // form. Three words pass the phase check but then fail when words[2] is read as a number.
+        if (words.Length == 4 && !Centre(words[2], out centre))
+            return;
+        if (!Enum.TryParse(words[words.Length - 1], out TouchPhase phase))
             Console.WriteLine("unknown phase: " + words[words.Length - 1]);
         else
             fingers[finger] = new Touch
             {
                 fingerId = finger,
-                position = words.Length == 4 ? texture.pixelInset.center : new Vector2(Number(words[2]), Number(words[3])),
+                position = words.Length == 4 ? centre : new Vector2(Number(words[2]), Number(words[3])),
                 phase = phase,
             };
+    }
+
+    /// <summary>
+    /// Finds the GUITexture with this name in the current scene and gives the centre of its pixel
+    /// inset; an unknown name is reported and gives false.
+    /// </summary>
+    private bool Centre(string name, out Vector2 centre)
+    {
+        var texture = Objects<GUITexture>().FirstOrDefault(t => t.gameObject.name == name);
+        if (texture == null)
+        {
+            Console.WriteLine("unknown texture: " + name);
+            centre = default(Vector2);
+            return false;
+        }
+        centre = texture.pixelInset.center;
+        return true;
     }
 
     /// <summary>Began and Moved fingers stay down as Stationary; Ended and Canceled ones are gone after their frame.</summary>
@@ -186,6 +208,12 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    private static bool IsNumber(string word)
+    {
+        // The same styles float.Parse uses above, so a word passes here exactly when Number takes it.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
     private static IEnumerable<T> Objects<T>() where T : Component
     {
         // Each GameObject contributes at most its first component of type T, in scene order.
